The continued sweep result keeps facts that belong together in separate public fields. A player level-up is a flag plus two reward amounts, guide quest progress is a flag plus a list, and a played hero or pet reaching full level for the first time is spread over two lists. A handler has to remember every part, and forgetting one gives the client a half-filled result, such as guide quests it never picks up. Handlers should be able to record each of these in one step. Existing fields, their defaults and the message sent to the client must stay as they are.

ContinueSweepAdventureResultParameter is a plain bag of public fields, and several of them only make sense in combination. bPlayerLvUp says that a level-up happened, while playerLvUpReward_Dia and playerLvUpReward_Key say what it paid. Nothing ties the three together, so a handler can write the amounts and leave the flag false, or raise the flag and leave the amounts at 0.

The guide quest pair is the sharpest case. bTakeGuideQuest sits up among the gold and level-up fields, far from guideQuestList. The client UI takes guideQuestList only when bTakeGuideQuest is true. Because the list is created at construction, appending to it always succeeds, which makes it easy to think the job is done. If a handler appends one task today and does nothing else, the result carries a list of one and a flag of false, and the client skips it without any sign of trouble.

Heroes and pets have the same shape. playedHeroes holds the heroes, and firstFullLvHeroManidxList holds the ids of those that reached full level for the first time, as the Korean comment above it says. playedPetList and firstFullLvPetManidxList repeat this for pets. The hero and pet sides have lists of the same id type with similar names, so putting an id in the wrong one compiles without complaint.

I want one method per combination, placed beside the fields it writes: AddPlayerLvUp, AddPlayedHero, AddGuideQuest and AddPlayedPet. The obvious alternative is to turn the flags into properties computed from the lists, for instance making bTakeGuideQuest true whenever guideQuestList is not empty. I reject that because this class is a message: replacing a field with a property can change what a serializer writes, and handlers that assign the flag directly would stop compiling. Methods hold no data, so the set of fields stays as it is and so does every default.

AddPlayerLvUp adds to the two amounts instead of overwriting them. One continued sweep could plausibly raise the player more than one level, and a handler may deal with each level separately. Calling it with 50 and 1, then with 50 and 2, leaves bPlayerLvUp true, playerLvUpReward_Dia at 100 and playerLvUpReward_Key at 3. Plain assignment in the same two steps ends at 50 and 2, and the flag is still false unless someone sets it. A single call on a fresh result gives what assignment gives, because both ints start at 0. A handler that has already assigned a total must not call it with that total again, so the comment says that the amounts add up.

AddGuideQuest takes one task, appends it and sets bTakeGuideQuest. I prefer this to taking a whole collection, because an empty collection would raise the flag with nothing behind it. The client replaces its own guide quest list with the one from the result, so a handler probably has to record every current task and not only the one that moved. That is already true of the raw fields, but it is worth stating next to the method.

For heroes and pets the caller passes the manidx and a bool for first full level. I could read the id from the HeroCompanion or PetCompanion itself, but I would have to check what those types call it, and a handler probably has it at hand anyway. With false, only the played list grows; with true, the id also goes into the matching full-level list. I do not look for duplicates: recording the same hero twice gives two entries, exactly as two direct appends do. prePetList stays outside AddPlayedPet, since its name suggests the state before the sweep and I do not want to assume that it always pairs one to one with the played pets.

The header comment should mention the new way of filling the result and say that the fields remain open for direct use. Handlers that write the fields themselves keep working unchanged, and moving them to the methods can happen separately.

A test should pin the accumulation and the flag after two level-ups, and also that a level-up with rewards of 0 still raises the flag. It should check that one recorded guide quest gives a list of one with bTakeGuideQuest true, and that a fresh result still has the flag false and the list empty. For heroes and pets it should check both values of the bool and confirm that a pet id never lands in the hero list.

@@ -4,6 +4,9 @@
  * guide-quest and mission progress, and the refreshed sweep status. Every reference field is
  * created at construction, so a handler can append to any list without a null check, and a list
  * left untouched reaches the client empty.
+ * Values that only make sense together (a level-up and its rewards, a guide quest and its flag, a
+ * played hero or pet and its first full level) also have an Add method that writes them in one
+ * call. The fields stay open for direct use, and the methods add nothing to the message.
  */
 using System.Collections.Generic;
 
@@ -24,6 +27,18 @@
 		public bool bPlayerLvUp;
 		public int playerLvUpReward_Dia;
 		public int playerLvUpReward_Key;
+
+		/// <summary>
+		/// Records a player level-up with its rewards. The amounts add up, so a sweep that raises
+		/// several levels can call this once per level.
+		/// </summary>
+		public void AddPlayerLvUp(int rewardDia, int rewardKey)
+		{
+			bPlayerLvUp = true;
+			playerLvUpReward_Dia += rewardDia;
+			playerLvUpReward_Key += rewardKey;
+		}
+
 		public int clearGold;
 		public int gainGold;
 		public bool bTakeGuideQuest;
@@ -56,6 +71,16 @@
 		//최초 FullLv 도달영웅을 분간하기 위해 사용
 		public List<Numeric64> firstFullLvHeroManidxList = new List<Numeric64>();
 
+		/// <summary>
+		/// Records a played hero, and its manidx as well when it reached full level for the first time.
+		/// </summary>
+		public void AddPlayedHero(HeroCompanion hero, Numeric64 manidx, bool bFirstFullLv)
+		{
+			playedHeroes.Add(hero);
+			if (bFirstFullLv)
+				firstFullLvHeroManidxList.Add(manidx);
+		}
+
 		public List<ItemArticle> sync_Materials = new List<ItemArticle>();
 
 		public List<ItemArticle> sync_HeroMaterial = new List<ItemArticle>();
@@ -63,6 +88,16 @@
 		public List<ItemArticle> sync_Pieces = new List<ItemArticle>();
 
 		public List<PerformGuideQuestTask> guideQuestList = new List<PerformGuideQuestTask>();
+
+		/// <summary>
+		/// Records a guide quest and raises bTakeGuideQuest, without which the client ignores the list.
+		/// The client replaces its own list with this one, so record every task it should keep.
+		/// </summary>
+		public void AddGuideQuest(PerformGuideQuestTask task)
+		{
+			guideQuestList.Add(task);
+			bTakeGuideQuest = true;
+		}
 
 		public List<Numeric32> successMissionList = new List<Numeric32>();
 
@@ -74,6 +109,17 @@
 		public List<ServerCommon.Pets.PetCompanion> prePetList = new List<ServerCommon.Pets.PetCompanion>();
 		public List<ServerCommon.Pets.PetCompanion> playedPetList = new List<ServerCommon.Pets.PetCompanion>();
 		public List<Numeric64> firstFullLvPetManidxList = new List<Numeric64>();
+
+		/// <summary>
+		/// Pet counterpart of AddPlayedHero. prePetList is not touched.
+		/// </summary>
+		public void AddPlayedPet(ServerCommon.Pets.PetCompanion pet, Numeric64 manidx, bool bFirstFullLv)
+		{
+			playedPetList.Add(pet);
+			if (bFirstFullLv)
+				firstFullLvPetManidxList.Add(manidx);
+		}
+
 		public ServerCommon.Pets.PetAbilitySupplementReward PASRewards = new ServerCommon.Pets.PetAbilitySupplementReward();
 	}
 }
